The approved-operation event is meant to spare receivers any lookups, yet each receiver still has to decide for itself how to show the buyer, seller, physical asset, auction and product. Any descriptive field may be blank, so every consumer writes its own fallback chain (alias or name or Cnpj, product code or name) and they drift apart. We want the event to offer one consistent, readable label for each of these five references. The label should fall back to the id when nothing better is filled in. The serialized payload must stay exactly as it is today.

The class is a flat carrier. Buyer and seller each arrive as six strings: Id, Cnpj, Name, Alias, Acronym and Code. The physical asset comes as Id, Name and Type, the auction as Id and Name, and the product as Name and ProductStandardCode. Every one of these is a plain settable string with no rule about which is filled. The header comment promises that receivers need no lookups. In practice, anyone who wants to print "who bought what" still has to pick among these fields and cope with nulls and blank strings. That choice belongs with the event, because the event is what defines what those fields mean together.

I want a label per referenced entity. Each one walks a fixed preference order and skips null or whitespace-only values. For buyer and seller the order is Alias, Name, Acronym, Code, Cnpj and finally Id, so the friendliest text wins and the id is the last resort. The asset label uses the name, or failing that the id, and appends the type in parentheses when a type is present. The auction label is the name, then the id. The product label joins code and name as "code - name" when both are there, and otherwise shows whichever one is filled.

These have to be methods and not read-only properties. The event is almost certainly serialized by a JSON library that picks up every public getter. A computed property would add new members to the wire format that other services and stored messages rely on, and I must not change that format. Methods are ignored by serializers, and existing deserialization code keeps working. For example, consuming the event with default settings still yields an empty Periods list, and that stays true because the constructor and the properties are untouched.

The shared rule "first non-blank value" goes into one private static helper taking a params string array. It uses Enumerable.FirstOrDefault with string.IsNullOrWhiteSpace. This needs System.Linq, so that import goes next to the existing ones. When every candidate is blank the helper returns null. The buyer, seller and auction labels therefore return null too, which lets a caller tell "nothing known" apart from real text. I prefer that to returning an empty string, which would hide the gap. The asset label only appends the type when a name or id was found, so a lone type does not produce " (Type)". The product label also returns null when both code and name are blank.

Concrete cases make the ordering clear. Take a buyer with BuyerAlias null, BuyerName "Alpha Energia", BuyerCnpj "12345678000199" and BuyerId "b-1". Today the event offers nothing and each consumer guesses. With the new methods, GetBuyerLabel returns "Alpha Energia". If BuyerAlias is "   " it is skipped as blank, and the result is still "Alpha Energia". For a product with ProductStandardCode "CONV-01" and ProductName "Convencional", GetProductLabel returns "CONV-01 - Convencional". With only ProductName set, it returns "Convencional". For an asset with PhysicalAssetName null, PhysicalAssetId "a-9" and PhysicalAssetType "UHE", the label is "a-9 (UHE)".

Beyond the methods, the comments need to say this exists. The header comment should state that label helpers resolve display text with a fallback to the id and are methods so the serialized shape does not change. Short summaries above the buyer and asset property groups point readers at the matching helpers. Nothing else moves: no property is renamed, retyped or reordered, and the constructor still starts both lists empty.

Tests should pin down each preference order by filling fields one at a time. They should check that whitespace-only values are skipped and that an all-blank buyer yields null. They should check the "code - name" join and the asset suffix with and without a type. Most importantly, a test should serialize a populated event and assert that the JSON has the same member names as before, so nobody later turns these methods into properties by accident.

@@ -4,9 +4,12 @@
  * lookups. Supplies and Periods hold the denormalized supply and per-reference records. Each
  * period names its supply through DenormalizedSupplyValdevexId, and each supply carries a
  * DenormalizedOperationValdevexId. The constructor starts both lists empty.
+ * Label helpers resolve one display text per referenced entity, falling back through the
+ * descriptive fields to the id. They are methods, so the serialized shape stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brirelia.AcrOperations.IntegrationEvents.Valdevex
 {
@@ -14,6 +17,10 @@
     {
         public string Id { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// Buyer and seller may leave any descriptive field blank; GetBuyerLabel and
+        /// GetSellerLabel pick the best filled one.
+        /// </summary>
         public string BuyerId { get; set; }
         public string BuyerCnpj { get; set; }
         public string BuyerName { get; set; }
@@ -26,6 +33,10 @@
         public string SellerAlias { get; set; }
         public string SellerAcronym { get; set; }
         public string SellerCode { get; set; }
+        /// <summary>
+        /// Asset, auction and product labels come from GetPhysicalAssetLabel, GetAuctionLabel
+        /// and GetProductLabel.
+        /// </summary>
         public string PhysicalAssetId { get; set; }
         public string PhysicalAssetName { get; set; }
         public string PhysicalAssetType { get; set; }
@@ -61,5 +72,50 @@
             Supplies = new List<ValdevexDenormalizedSupplyIntegrationEvent>();
             Periods = new List<ValdevexDenormalizedSupplyPeriodsIntegrationEvent>();
         }
+
+        /// <summary>
+        /// Alias, then name, acronym, code, Cnpj and id. Returns null when all are blank.
+        /// </summary>
+        public string GetBuyerLabel()
+        {
+            return FirstFilled(BuyerAlias, BuyerName, BuyerAcronym, BuyerCode, BuyerCnpj, BuyerId);
+        }
+
+        /// <summary>
+        /// Same order as GetBuyerLabel, over the seller fields.
+        /// </summary>
+        public string GetSellerLabel()
+        {
+            return FirstFilled(SellerAlias, SellerName, SellerAcronym, SellerCode, SellerCnpj, SellerId);
+        }
+
+        public string GetPhysicalAssetLabel()
+        {
+            var label = FirstFilled(PhysicalAssetName, PhysicalAssetId);
+            if (label != null && !string.IsNullOrWhiteSpace(PhysicalAssetType))
+            {
+                return label + " (" + PhysicalAssetType + ")";
+            }
+            return label;
+        }
+
+        public string GetAuctionLabel()
+        {
+            return FirstFilled(AuctionName, AuctionId);
+        }
+
+        public string GetProductLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(ProductStandardCode) && !string.IsNullOrWhiteSpace(ProductName))
+            {
+                return ProductStandardCode + " - " + ProductName;
+            }
+            return FirstFilled(ProductName, ProductStandardCode);
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
